The software signal generator only ever produces a sine. Selecting SQUARE, TRIANGLE, SAWTOOTH, DC or RAMP still triggers a rebuild, but the rebuilt output is the same sine as before. Anyone who picks one of those types gets no error and no warning, just the wrong waveform. Each of these types should produce its own waveform, within the existing reference range and time axis. A square wave also needs a user-settable duty cycle, which is the fraction of each period spent at the upper end and defaults to half. The other types (NONE, FILE, MATH, ARRAY) may keep today's behaviour.

The `SignalType` setter stores the new type, then runs a switch whose only real case is `SINE`, and then sets `generateEvent`. Every other value falls through to `default: break;`, so `signal` keeps whatever generator it already holds. The worker wakes up and rebuilds the output from that same generator. The comment in the setter says this openly: "Only SINE swaps the generator." Selecting a triangle therefore costs a full rebuild and returns exactly the previous sine. The enum promises waveforms the class never makes, and that is the gap I want to close.

The generator abstraction is already in place. `ISignalGenerator` has one method that takes a per-period sample count and returns one period as bytes. The worker tiles that period into `numberOfSamples` bytes and wraps the row in an `AnalogDataSet` between `lowerRef + dcOffset` and `upperRef + dcOffset`. From the existing tests I know the sine starts at 128 and spans 0 to 255 over a period. So the byte range maps to the reference range, and 128 is the midline. New waveforms only have to follow the same contract: given `samples`, return that many bytes between 0 and 255. I will add them as small structs beside the interface, shaped like `Sine`, and let the setter pick one.

I am deliberately not putting waveform logic into the worker as a switch over `signalType`. The setter already owns the choice of generator, the worker already consumes whatever `signal` holds, and a second switch would duplicate that decision. The only waveform the worker has to know about is RAMP, because a ramp changes the tiling rather than the shape.

The square wave needs a duty cycle. Without one it is just a fixed 50 % rectangle, and a user cannot reach any other ratio. I will keep it in a new `dutyCycle` field defaulting to 0.5 and expose it as a `DutyCycle` property. `Square` gets it through its constructor and computes `highSamples = Math.Round(dutyCycle * samples)`. Samples below that index are 255 and the rest are 0. With 100 samples and the default duty, samples 0–49 are 255 and 50–99 are 0. With a duty of 0.25, the first 25 samples are high.

The setter clamps the value to 0..1, because a duty of 1.5 has no meaning. It also ignores NaN and keeps the previous value, since rounding NaN times the sample count and casting it to int would give nonsense. If the current type is SQUARE, the setter builds a fresh `Square` and sets the event. Otherwise it only stores the value, which the `SignalType` setter picks up the next time SQUARE is chosen. There is no point waking the worker for a parameter the current waveform ignores.

The triangle rises linearly from 0 to 255 over the first half of the period and falls back over the second half. With 100 samples, sample 0 is 0, sample 1 is round(0.02·255) = 5, sample 50 is 255, and sample 99 comes back down to 5. The tile then restarts at 0, so the join is seamless.

The sawtooth rises from 0 to 255 across the period and drops back at the start of the next tile. I divide by `samples - 1` so the last sample reaches full scale exactly. That divisor would be zero for a single sample, so it is taken as `Math.Max(samples - 1, 1)`. A one-sample period then gives just 0, with no division by zero.

DC fills the period with 128, the midline the sine is centred on. The output then sits at the middle of the reference window, and `DCOffset`, which already shifts both references, moves that level wherever the user wants it. Using 255 instead would tie the DC level to `upperRef`, which seems less natural.

RAMP is the one type whose shape depends on the whole signal. I read it as a single rise across all `numberOfSamples`, as opposed to SAWTOOTH, which repeats every period. It reuses `Sawtooth`, but the worker asks it for `total` samples instead of `perPeriod`. The tiling loop then copies the row once with no wrap.

The time span of a ramp needs care. Today it is `periodLengthMs * sampleRow.Length / samples.Length`. For a ramp, `samples.Length` would equal the total, and the span would collapse to one `periodLengthMs`. I keep the time axis defined by the per-period settings instead: for a ramp the divisor is `perPeriod`. For every other type it stays `samples.Length`, exactly as now, so sine spans do not move at all. With the defaults (10 ms, 100 per period, 1000 total), a ramp then climbs from 0 to 255 over 100 ms. Under the present code the same settings produce ten sine periods over 100 ms.

The worker currently reads `signal`, `samplesPerPeriod` and `numberOfSamples` straight from the fields while it builds. Because it now also branches on `signalType`, I take one local copy of each at the start of a build. One build then uses one consistent set of values for the generator call, the row length and the span. A change that lands mid-build still sets the event again, so the usual follow-up rebuild corrects it. I also update the comment about lock-free reads, since the reads now happen once per build.

The setter assigns `signalType` before `signal`, so the worker could briefly see RAMP with the previous generator. That mismatch lasts one build at most, because the setter sets the event after both assignments and a rebuild follows. The fields are not volatile, but the event set/wait pair gives the ordering the worker actually depends on.

Some behaviour stays as it is. The default generator is still `Sine`, and the default type is still NONE. NONE, FILE, MATH and ARRAY still keep the current generator and still rebuild. The references, the timer and the advertising path are untouched, so a freshly constructed generator still yields 1000 sine bytes starting 128, 136, 143. Changing `SamplesPerPeriod` to 300 still gives a span of about 33.333 ms. The setter comment, which says only SINE swaps the generator, has to be rewritten, and the tiling comment gains a note about the ramp. I will also expand the `SignalType` summary so it lists which types are real waveforms.

Tests should pin down each waveform's characteristic values. Square with 100 samples and duty 0.5 gives 255 at index 49 and 0 at index 50, and duty 0.25 moves the edge to index 25. Triangle gives 0 at index 0 and 255 at index 50. Sawtooth with 100 samples ends at 255 on index 99 and is back to 0 on index 100. DC gives every byte 128. RAMP with the defaults is 0 at index 0 and 255 at index 999, with a span of 100 ms. The duty cycle should be shown to clamp 1.5 to 1 and -0.2 to 0, and a duty change while SINE is selected should leave the output unchanged.

@@ -15,6 +15,82 @@
     internal interface ISignalGenerator
     {
         Byte[] GenerateSignal(int samples);
+    }
+
+    /// <summary>
+    /// Rectangular signal: upper end for the first dutyCycle part of a period, lower end for the rest
+    /// </summary>
+    struct Square : ISignalGenerator
+    {
+        private readonly float dutyCycle;
+
+        public Square(float dutyCycle)
+        {
+            this.dutyCycle = dutyCycle;
+        }
+
+        public byte[] GenerateSignal(int samples)
+        {
+            byte[] result = new byte[samples];
+            int highSamples = (int)Math.Round(dutyCycle * samples);
+            for (int i = 0; i < samples; i++)
+            {
+                result[i] = i < highSamples ? Byte.MaxValue : Byte.MinValue;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Triangle signal: rises from the lower to the upper end in the first half of a period and falls back in the second
+    /// </summary>
+    struct Triangle : ISignalGenerator
+    {
+        public byte[] GenerateSignal(int samples)
+        {
+            byte[] result = new byte[samples];
+            for (int i = 0; i < samples; i++)
+            {
+                double phase = (double)i / samples;
+                double level = phase < 0.5 ? 2 * phase : 2 - 2 * phase;
+                result[i] = (byte)Math.Round(level * Byte.MaxValue);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Sawtooth signal: rises from the lower end to the upper end over the samples, the last sample is full scale
+    /// </summary>
+    struct Sawtooth : ISignalGenerator
+    {
+        public byte[] GenerateSignal(int samples)
+        {
+            byte[] result = new byte[samples];
+            // a single sample must not divide by zero
+            int steps = Math.Max(samples - 1, 1);
+            for (int i = 0; i < samples; i++)
+            {
+                result[i] = (byte)Math.Round((double)i * Byte.MaxValue / steps);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Constant signal on the midline the sine is centred on, DCOffset moves it
+    /// </summary>
+    struct DcLevel : ISignalGenerator
+    {
+        public byte[] GenerateSignal(int samples)
+        {
+            byte[] result = new byte[samples];
+            for (int i = 0; i < samples; i++)
+            {
+                result[i] = 128;
+            }
+            return result;
+        }
     }
         
 	/**
@@ -55,6 +131,8 @@
         private float upperRef = 1f;
         //DC offset will be added to reference*
         private float dcOffset = 0;
+        // part of a period the square signal stays at its upper end, between 0 and 1
+        private float dutyCycle = 0.5f;
 
         private volatile bool invalid = true;
 
@@ -100,19 +178,34 @@
         }
 
         /// <summary>
-        /// Type of signal
+        /// Type of signal. SINE, SQUARE, TRIANGLE, SAWTOOTH, DC and RAMP select their own waveform,
+        /// NONE, FILE, MATH and ARRAY keep the current one
         /// </summary>
         public SignalType SignalType {
             get { return signalType; } 
             set
             {
                 signalType = value;
-                // Only SINE swaps the generator. Any other type keeps the current generator but
-                // still triggers a rebuild.
+                // Every waveform type swaps the generator. RAMP reuses the sawtooth, the worker
+                // stretches it over the whole signal. NONE, FILE, MATH and ARRAY keep the current
+                // generator but still trigger a rebuild.
                 switch (signalType)
                 {
                     case SignalType.SINE:
                         signal = new Sine();
+                        break;
+                    case SignalType.SQUARE:
+                        signal = new Square(dutyCycle);
+                        break;
+                    case SignalType.TRIANGLE:
+                        signal = new Triangle();
+                        break;
+                    case SignalType.SAWTOOTH:
+                    case SignalType.RAMP:
+                        signal = new Sawtooth();
+                        break;
+                    case SignalType.DC:
+                        signal = new DcLevel();
                         break;
                     default:
                         break;
@@ -165,6 +258,27 @@
         }
 
         /// <summary>
+        /// part of a period the square signal stays at its upper end, clamped to 0..1
+        /// </summary>
+        public float DutyCycle
+        {
+            get { return dutyCycle; }
+            set
+            {
+                // NaN keeps the previous duty cycle
+                if (float.IsNaN(value))
+                    return;
+                dutyCycle = Math.Max(0f, Math.Min(1f, value));
+                // Only the square generator depends on it; other types keep the value for later.
+                if (signalType == SignalType.SQUARE)
+                {
+                    signal = new Square(dutyCycle);
+                    generateEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
         /// Lower reference of the (fixed point) signal set
         /// </summary>
         public float LowerRef
@@ -246,14 +360,19 @@
             {
                 generateEvent.WaitOne();
                 byte[] sampleRow;
-                // Settings are read without a lock. A change made during a build sets the event
-                // again, so another rebuild follows.
-                byte[] samples = signal.GenerateSignal(this.samplesPerPeriod);
-                sampleRow = new byte[this.numberOfSamples];
+                // Settings are read without a lock, once per build. A change made during a build
+                // sets the event again, so another rebuild follows.
+                ISignalGenerator generator = signal;
+                bool ramp = signalType == SignalType.RAMP;
+                int perPeriod = this.samplesPerPeriod;
+                int total = this.numberOfSamples;
+                // A ramp rises once over the whole signal instead of once per period.
+                byte[] samples = generator.GenerateSignal(ramp ? total : perPeriod);
+                sampleRow = new byte[total];
 
                 int k = 0;
                 // Tiles one period until numberOfSamples is filled. Example: 100 per period and
-                // 1000 total gives 10 periods.
+                // 1000 total gives 10 periods. A ramp already fills the row in one pass.
                 for (int i = 0; k < sampleRow.Length;)
                 {
                     if (i > samples.Length - 1)
@@ -264,8 +383,10 @@
                 }
 
                 // Span = periodLengthMs * total / per period, so 10 ms * 1000 / 100 = 100 ms.
+                // A ramp keeps that time axis, so its single rise takes the same 100 ms.
                 // Writing the field skips advertising; the timer does that.
-                outputSignal = new AnalogDataSet(sampleRow, (float)this.periodLengthMs*sampleRow.Length/samples.Length, 1, this.upperRef + dcOffset, this.lowerRef + dcOffset);
+                int periodDivisor = ramp ? perPeriod : samples.Length;
+                outputSignal = new AnalogDataSet(sampleRow, (float)this.periodLengthMs*sampleRow.Length/periodDivisor, 1, this.upperRef + dcOffset, this.lowerRef + dcOffset);
 
                 // Yields the rest of the time slice before waiting again.
                 Thread.Sleep(0);
